The Edit tab tests only process a single ticked row, so nothing checks that Select All followed by Process Selection sends every listed contact to MYOB. A fault in how several ticked rows are processed could go unnoticed. A test is wanted that ticks all rows, processes them, and confirms that each contact gets its own card and its own link back in VALNOTEC.

The existing Edit tab test seeds two contacts, Brown (110000011) and Green (110000012), and runs part 1 of the contacts comparison. It then uses Select All and Select None only to check the ticks in column 0. It ticks just the 110000012 row with Space before pressing Process Selection. So the only processing path covered is the one where exactly one row is ticked. Processing all the ticked rows is the main reason for Select All, yet no test runs it. A fault that stops after the first ticked row, or that links both contacts to the same card, would pass every current check.

I want a second fact that reuses ContactsPart1 and answers the same two dialogs, the date 1/3/2024 and OK. It presses Select All and then Process Selection. The earlier test shows that Process Selection asks nothing more once the comparison has run, so queuing those two answers should be enough. I also expect processing to ask nothing extra when there are more rows, but the Ui object will show it if that is wrong.

The grid row order is not fixed, and the other test avoids depending on it too. For that reason I read Cards ordered by CardIdentification rather than by record, and expect "110000011|Brown" and "110000012|Green". Both IDs are nine digits, so ordering them as text matches numeric order. For the links, I don't know which contact got record 1, so I sort the link values and expect exactly 1 and 2. The new company file starts with no cards, so these are the only possible record IDs. Two distinct values also show that neither contact kept 0 and that they don't share a card. With today's single-tick test the links in branch order are 0 and 1. With Select All they should come out as {1, 2} in some order.

Reading the link column is a query the first test already writes inline. I am adding a small static helper next to Checks that returns the tblMailAddr links in branch ID order as an int array, so the new test reads more clearly. I am not rewriting the first test's inline query. That check stays exactly as it is, since I don't want to change existing assertions while adding a case.

Edge cases are handled by the existing setup. ContactsPart1 clears the three tables and seeds both contacts with jobs dated after the picked date, so both rows are listed. The sorted comparisons make the test independent of grid order. It closes the form in the same way as its neighbours, so the timer and form state don't carry over into other tests.

@@ -57,6 +57,12 @@
         static CheckEnum[] Checks(C1FlexGrid grd)
         {
             return Enumerable.Range(1, grd.Rows.Count - 1).Select(i => grd.GetCellCheck(i, 0)).ToArray();
+        }
+
+        // The MYOB card link of each contact in branch ID order; 0 where no card was made.
+        static int[] Links()
+        {
+            return Db.Table("SELECT fldlngMYOBCustomerTableID FROM tblMailAddr ORDER BY fldlngBranchUniqueID").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
         // Clicks the ribbon tab, then tells whether it shows this button enabled.
@@ -102,6 +108,25 @@
         }
 
         [Fact]
+        public void SelectAllThenProcessSendsEveryListedContactToItsOwnCard()
+        {
+            // The same two answers as above: the date for the picker, then OK after part 1.
+            using (new Ui(Ui.PickDate(new DateTime(2024, 3, 1)), Ui.Press("OK")))
+            {
+                frmrbnMain f = ContactsPart1();
+                Main.Button(f, "Edit", "Select All");
+                Main.Button(f, "Edit", "Process Selection");
+                // Both contacts reach Cards; reading them by card identification keeps the check
+                // free of the grid's row order.
+                Assert.Equal(new[] { "110000011|Brown", "110000012|Green" }, Myob.Table("SELECT CardIdentification, LastName FROM Cards ORDER BY CardIdentification").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                // The new file held no cards, so the two contacts link to records 1 and 2, one
+                // each, in whichever order they were processed.
+                Assert.Equal(new[] { 1, 2 }, Links().OrderBy(i => i));
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void CancelAsksAndOnlyYesClearsTheGridAndRestoresTheTabs()
         {
             // Four answers are used in order: the date, OK after part 1, No to the first Cancel
